When the host accepts a self-damage request but the local prediction has already taken health to or below the host's value, the client ignores the result. The recorded host health stays at its old value, so a later click on the choke button can restore health the player has really lost, and a wrongly predicted death is not undone. Accepted results should always leave local and recorded health agreeing with the host, silently when there is no visible drop, and without overriding health the host has already confirmed. Health writes duplicated across death, respawn and rollback should be unified, with those paths behaving as before.

The weak spot is in TryApplyLocalSelfDamageResult. It clamps the host's HealthAfter to 0..1, computes damage as local health minus that value, and does all its work under damage > 0.001f. Recording the value in m_localAuthorityHealth sits inside that branch as well, so the record only moves when the local number happens to be higher than the host's.

That ties two separate questions together. Whether the player should see a drop depends on local health. Whether the host has a new confirmed value does not: an accepted result is news from the host whatever this device predicted. If the prediction already took the health away, damage is zero or negative, nothing is recorded, and the call still counts the result and returns true, so the caller learns nothing of the gap.

Take a recorded value of 0.75, a local prediction of 0.40 and an accepted result of 0.40. Today damage is 0, the branch is skipped and the record stays at 0.75. On a later click the guard compares local 0.40 with the recorded 0.75, finds a difference of 0.35, and writes 0.75 back as health, last health and the health bar. The player gets back health the host has already taken. With the new branch the record becomes 0.40 at once, and local health already agrees, so no health field is rewritten.

The second case is a prediction that went too far. With 0.75 recorded, local health at 0 and a result of 0.40, damage is -0.40 and again nothing happens, so the player stays locally dead although the host says otherwise. I want that result to record 0.40, write 0.40 to Health and m_lastHealth, zero HealthChange, clear the cause and time of death, update the bar, and bring PlayerData back to playing if its death time is set.

The guard already does exactly that repair inside its try block: tolerance check, health writes, death markers only for a living value, the bar, the counters, then RestorePlayerDataToPlaying. I would rather move it into ReconcileLocalHealth and call it from both places than write a second version beside it. Two copies of a resurrection path would drift, and this one touches enough fields that a missed one is hard to notice.

The simplest alternative is to move the record assignment above the if. That cures the first example but leaves the second one dead, with local health at 0 against a record of 0.40 until something else corrects it. Replacing the comparison with an absolute difference is worse: it would send an upward correction through ShowHurt with a negative damage, and would arm the redout for a player who is being healed back.

Always trusting the result has a trap of its own. Suppose newer host state has already put both the record and local health at 0.30, and a result of 0.60 arrives late. I have no ordering information in these lines, so blindly reconciling would raise the player to 0.60 until the next host update. Today that case is left alone, and it should remain so.

What separates the cases is whether local health matches the record. If they agree within the tolerance, the local number is one the host has confirmed, not a prediction, and a result that is not lower has nothing to add. If they differ, or there is no record yet, local health is unconfirmed and the result wins. IsLocalHealthConfirmed expresses that, and the new branch only runs when it returns false. In the late example it sees 0.30 against 0.30 and leaves both values alone.

I considered keeping the smaller of the recorded and reported values instead, since self-damage should never raise health. It breaks on a stale low record: with 0 recorded, local 0.40 and a result of 0.40, the minimum is 0, and reconciling to it would kill a living player. Comparing the record with local health avoids that, because 0 and 0.40 disagree and the result of 0.40 is taken.

The branch for a real drop keeps its behaviour. It still records, writes health, shows the hurt effect, sets both output flags and raises the redout. On a living result it still syncs m_lastHealth and clears the death markers; on a fatal one it still sets only the cause. The new branch plays no sound and arms nothing, so playedSound and redoutArmed stay false there, which is honest: there was no visible drop at that moment.

A fatal result after a predicted death also matters. With 0.75 recorded, local health 0 and a result of 0, the record now becomes 0. ReconcileLocalHealth writes nothing, since health already equals 0, and it skips the PlayerData repair because that requires a value above zero. The locally set cause and time of death survive, and the guard no longer has 0.75 to bring the player back to.

Since the repair moves anyway, I also want the low-level writes in one place. WriteHealthLevel sets Health, m_lastHealth and a zero HealthChange, which is what ApplyDeath and the rollback do by hand. ClearHealthDeathMarkers empties DeathTime and CauseOfDeath for ResetDeathState, the reconciliation and the living result. The respawn reset gains an explicit zero for HealthChange, but ResetDeathState runs straight afterwards and writes the same zero, so it ends where it does now. The fatal result branch does not use WriteHealthLevel, because it leaves m_lastHealth alone today and engine code may depend on that.

The helpers change no signature that callers rely on. ApplyDeath and ResetAfterRespawn are called from the snapshot, respawn and local-effect code, and keep their parameters. In ReconcileLocalHealth the gui has to be treated as optional, because the result path, unlike the guard, has not established that one exists. An exception still lands in each caller's existing catch block, so failure counting and the returned reason are as before. The cancelled-prediction, repaired-death and health-write counters now also move on the result path when it really corrects something, which matches what their names say.

Tests should pin the four pairings: 0.75 recorded with 0.40 local and a 0.40 result, which must leave 0.40 recorded; 0.75 with 0 and a 0.40 result, which must revive without feedback flags; 0.30 with 0.30 and a 0.60 result, which must change nothing; and an ordinary drop from 0.75 to 0.65, which must still set both flags. A missing record with local health below the result is worth a fifth, since it should record and lift. The poll's reported authority health is probably the easiest way to observe the record from outside.

@@ -7,7 +7,8 @@
  * components, largely through private fields by name via m_parentField and WriteField. Self-damage
  * state is shared through m_localAuthorityHealth, keyed by local slot.
  * TryApplyLocalSelfDamageResult records values there, and GuardLocalSelfDamage reads them to roll
- * local health back. The guard is installed into SubsystemUpdate only once
+ * local health back. Both go through ReconcileLocalHealth, so a prediction that went too far is
+ * undone the same way on either path. The guard is installed into SubsystemUpdate only once
  * TryPollLocalSelfDamageClick runs.
  */
 using System;
@@ -315,9 +316,7 @@
         {
             return;
         }
-        WriteField(health, "<Health>k__BackingField", 0f, typeof(ComponentHealth));
-        m_parentField.ModifyParentField(health, "m_lastHealth", 0f, typeof(ComponentHealth));
-        m_parentField.ModifyParentField(health, "<HealthChange>k__BackingField", 0f, typeof(ComponentHealth));
+        WriteHealthLevel(health, 0f);
         // A null or empty cause is stored as "Unknown", so CauseOfDeath is never left blank on
         // death.
         string causeText = string.IsNullOrEmpty(cause) ? "Unknown" : cause;
@@ -330,6 +329,28 @@
     }
 
     /// <summary>
+    /// Writes a settled health value: Health and last health get the same number and the pending
+    /// change becomes 0, so the write itself does not look like damage or healing. Death markers
+    /// are not touched.
+    /// </summary>
+    private void WriteHealthLevel(ComponentHealth health, float value)
+    {
+        WriteField(health, "<Health>k__BackingField", value, typeof(ComponentHealth));
+        m_parentField.ModifyParentField(health, "m_lastHealth", value, typeof(ComponentHealth));
+        m_parentField.ModifyParentField(health, "<HealthChange>k__BackingField", 0f, typeof(ComponentHealth));
+    }
+
+    /// <summary>
+    /// Clears the two death markers kept on the health component: DeathTime becomes null and
+    /// CauseOfDeath becomes empty. The health value itself is left to the caller.
+    /// </summary>
+    private void ClearHealthDeathMarkers(ComponentHealth health)
+    {
+        m_parentField.ModifyParentField(health, "<DeathTime>k__BackingField", null, typeof(ComponentHealth));
+        m_parentField.ModifyParentField(health, "<CauseOfDeath>k__BackingField", string.Empty, typeof(ComponentHealth));
+    }
+
+    /// <summary>
     /// Stamps the health component's DeathTime with the current game time from CurrentGameTime;
     /// without ComponentHealth it is a no-op.
     /// </summary>
@@ -354,8 +375,7 @@
         ComponentHealth health = player.ComponentHealth;
         if (health != null)
         {
-            m_parentField.ModifyParentField(health, "<DeathTime>k__BackingField", null, typeof(ComponentHealth));
-            m_parentField.ModifyParentField(health, "<CauseOfDeath>k__BackingField", string.Empty, typeof(ComponentHealth));
+            ClearHealthDeathMarkers(health);
             m_parentField.ModifyParentField(health, "<HealthChange>k__BackingField", 0f, typeof(ComponentHealth));
         }
         ComponentCreatureModel model = player.ComponentCreatureModel;
@@ -398,9 +418,8 @@
         {
             // Health is set to full before ResetDeathState runs, so the death markers are cleared
             // on a player that is already alive.
-            WriteField(health, "<Health>k__BackingField", FullHealth, typeof(ComponentHealth));
+            WriteHealthLevel(health, FullHealth);
             m_parentField.ModifyParentField(health, "<Air>k__BackingField", 1f, typeof(ComponentHealth));
-            m_parentField.ModifyParentField(health, "m_lastHealth", FullHealth, typeof(ComponentHealth));
         }
         ResetDeathState(player);
 
@@ -631,37 +650,9 @@
             }
             try
             {
-                // A tolerance of 0.001 avoids rewriting equal values. Example: local health 0.40
-                // after a predicted choke and authority 0.75 differ by 0.35, so health, last
-                // health and the bar become 0.75.
-                if (Math.Abs(health.Health - authorityHealth) > 0.001f)
-                {
-                    WriteField(health, "<Health>k__BackingField", authorityHealth, typeof(ComponentHealth));
-                    m_parentField.ModifyParentField(health, "m_lastHealth", authorityHealth, typeof(ComponentHealth));
-                    m_parentField.ModifyParentField(health, "<HealthChange>k__BackingField", 0f, typeof(ComponentHealth));
-                    // When the authority value is 0 the death markers are kept; they are only
-                    // cleared for a living authority value.
-                    if (authorityHealth > 0f)
-                    {
-                        m_parentField.ModifyParentField(health, "<CauseOfDeath>k__BackingField", string.Empty, typeof(ComponentHealth));
-                        m_parentField.ModifyParentField(health, "<DeathTime>k__BackingField", null, typeof(ComponentHealth));
-                    }
-                    if (gui.HealthBarWidget != null)
-                    {
-                        gui.HealthBarWidget.Value = authorityHealth;
-                    }
-                    m_selfDamageLocalPredictionsCanceled++;
-                    m_healthWrites++;
-                }
-                // This runs even when no health rewrite was needed: an authority value above zero
-                // combined with a set player death time brings the PlayerData back to playing.
-                if (authorityHealth > 0f
-                    && player.PlayerData != null
-                    && m_parentField.GetParentField(player.PlayerData, "m_playerDeathTime", typeof(PlayerData)) != null)
-                {
-                    m_selfDamageLocalDeathsRepaired++;
-                    RestorePlayerDataToPlaying(i, player);
-                }
+                // The click's own prediction is undone here; the host's answer arrives later
+                // through TryApplyLocalSelfDamageResult.
+                ReconcileLocalHealth(i, player, health, authorityHealth);
             }
             catch (Exception ex)
             {
@@ -670,6 +661,60 @@
                 Error("self-damage-guard:" + i, "回滚本机槽位 " + i + " 的本地自我伤害预测失败", ex);
             }
         }
+    }
+
+    /// <summary>
+    /// Health values closer together than this count as equal when local health is compared with a
+    /// value from the host.
+    /// </summary>
+    private const float SelfDamageReconcileTolerance = 0.001f;
+
+    /// <summary>
+    /// Puts one local player onto a health value the host has confirmed, without any hurt
+    /// feedback. It also undoes a death that only this device predicted. Exceptions are left to
+    /// the caller, which knows which operation failed.
+    /// </summary>
+    private void ReconcileLocalHealth(int slot, ComponentPlayer player, ComponentHealth health, float authorityHealth)
+    {
+        // The tolerance avoids rewriting equal values. Example: local health 0.40 after a
+        // predicted choke and authority 0.75 differ by 0.35, so health, last health and the bar
+        // become 0.75.
+        if (Math.Abs(health.Health - authorityHealth) > SelfDamageReconcileTolerance)
+        {
+            WriteHealthLevel(health, authorityHealth);
+            // When the authority value is 0 the death markers are kept; they are only cleared for
+            // a living authority value.
+            if (authorityHealth > 0f)
+            {
+                ClearHealthDeathMarkers(health);
+            }
+            ComponentGui gui = player.ComponentGui;
+            if (gui != null && gui.HealthBarWidget != null)
+            {
+                gui.HealthBarWidget.Value = authorityHealth;
+            }
+            m_selfDamageLocalPredictionsCanceled++;
+            m_healthWrites++;
+        }
+        // This runs even when no health rewrite was needed: an authority value above zero combined
+        // with a set player death time brings the PlayerData back to playing.
+        if (authorityHealth > 0f
+            && player.PlayerData != null
+            && m_parentField.GetParentField(player.PlayerData, "m_playerDeathTime", typeof(PlayerData)) != null)
+        {
+            m_selfDamageLocalDeathsRepaired++;
+            RestorePlayerDataToPlaying(slot, player);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a local health value is the one last recorded from the host, rather than a
+    /// prediction made on this device. Without a record nothing is confirmed.
+    /// </summary>
+    private bool IsLocalHealthConfirmed(int slot, float localHealth)
+    {
+        return m_localAuthorityHealth.TryGetValue(slot, out float recorded)
+            && Math.Abs(localHealth - recorded) <= SelfDamageReconcileTolerance;
     }
 
     /// <summary>★ 只读选取本机某个玩家键的角色信息面板骷髅按钮（<c>ChokeButton</c>）当前是否被点击，
@@ -812,7 +857,9 @@
     }
 
     /// <summary>★ 客户端应用主机已接受的自我伤害结果：把本机角色的 Health 写为主机给出的值（限制在 0..1），
-    /// 下降时播放受伤反馈并登记红屏强度；Health 降到 0 时写入引擎死因。</summary>
+    /// 下降时播放受伤反馈并登记红屏强度；Health 降到 0 时写入引擎死因。
+    /// <para>本机预测已经等于或低于主机结果时：仍然登记主机权威生命，并静默校正本机生命（不播放反馈）；
+    /// 但本机生命若已经是主机确认过的值，则保持不变（迟到的结果不能把它抬高）。</para></summary>
     public bool TryApplyLocalSelfDamageResult(PlayerKey key, in PlayerSelfDamageResultData result, out bool playedSound, out bool redoutArmed, out string reason)
     {
         playedSound = false;
@@ -844,10 +891,10 @@
             // The host value is clamped to 0..1. Example: 1.3 becomes 1 and -0.2 becomes 0.
             float authorityHealth = EngineMathUtils.Saturate(result.HealthAfter);
             float damage = health.Health - authorityHealth;
-            // Only a drop larger than 0.001 writes anything. If local health is already at or
-            // below the host value, m_localAuthorityHealth is left unchanged, but the call still
-            // counts as a result and returns true.
-            if (damage > 0.001f)
+            // Only a drop beyond the tolerance is shown to the player. Local health already at or
+            // below the host value is handled silently in the branch further down; either way the
+            // call counts as a result and returns true.
+            if (damage > SelfDamageReconcileTolerance)
             {
                 // Recording the value here is what later lets GuardLocalSelfDamage and
                 // TryPollLocalSelfDamageClick use it as the authority health for this slot.
@@ -860,8 +907,7 @@
                 if (authorityHealth > 0f)
                 {
                     m_parentField.ModifyParentField(health, "m_lastHealth", authorityHealth, typeof(ComponentHealth));
-                    m_parentField.ModifyParentField(health, "<CauseOfDeath>k__BackingField", string.Empty, typeof(ComponentHealth));
-                    m_parentField.ModifyParentField(health, "<DeathTime>k__BackingField", null, typeof(ComponentHealth));
+                    ClearHealthDeathMarkers(health);
                 }
                 else
                 {
@@ -882,6 +928,15 @@
                 // clamped to 1.
                 m_selfDamageRedout[key.Slot] = EngineMathUtils.Max(previousRedout, EngineMathUtils.Clamp(damage * 4f, 0f, 1f));
             }
+            else if (!IsLocalHealthConfirmed(key.Slot, health.Health))
+            {
+                // Local health is a prediction at or below the host value, so the result still
+                // replaces the recorded value. Example: recorded 0.75, local 0 and result 0.40
+                // record 0.40 and bring the player back at 0.40. Recorded 0.30 with local 0.30
+                // never gets here, so a late result of 0.60 cannot raise it.
+                m_localAuthorityHealth[key.Slot] = authorityHealth;
+                ReconcileLocalHealth(key.Slot, player, health, authorityHealth);
+            }
             m_selfDamageLocalResults++;
             return true;
         }
